A training slot row has no record of which view it is showing. Showing and hiding is spread over several functions, each with its own list of parts, and the one general switch works on bare numbers. One result is that the half-second countdown keeps redrawing the active view while the help-item list covers it, and closing the list uncovers whatever the last tick drew. Make the row decide what is visible in one place, leave a covered view alone, and show up-to-date training as soon as the list closes. Everything else the row shows must stay the same.

The row has four things that take turns on screen: the locked view, the empty view, the active view and the help-item list. Around them sit the card holder, the clear button and the select button. What I want first is a plain answer to the question of which of these is up right now, because the present code has none. It can only be worked out by following which SetActive calls ran last.

Those calls live in too many places. Setup_State hides the four views one by one, then the card and the two buttons. SetAcitveAll carries the same list of four again. Apply_SlotState turns on one view per branch and adds the clear button in the occupied branch. OpenItemList and CloseItemList swap the active view and the list by hand, and flip cardPos as well, while Apply_SelectPlayer also turns cardPos on. Anyone who adds a part to the row has to find all of them.

There is already a function meant to be the single switch, SetActiveSlotState. It takes an int where 0 is empty, 1 is active and 2 is locked, it has no number for the help-item list, and it ignores the clear button and cardPos. None of the switching in Apply_SlotState, OpenItemList or CloseItemList goes through it. So the right idea is there, but it is too narrow to be used.

The missing record has a concrete cost in CheckTrainingState. After each WaitForSeconds( 0.5f ) it calls activeSlot.Apply( slot ) whenever slot.cost is present. It does not ask whether the active view is on screen, and it has nothing to ask. While the list is open, OpenItemList has hidden that view, so the tick fills in something nobody can see.

The other side of that is closing. CloseItemList hides the list and shows the active view, but does not draw it. What the player sees is the result of the last tick, which can be up to half a second old. It corrects itself on the next tick, so it is a small flaw, but it means the hidden redraw cannot simply be dropped: it is the only thing keeping the covered view roughly current.

I therefore want a small enum, SlotView, with None, Locked, Empty, Active and ItemList, and a field slotView holding the current value. SetActiveSlotState keeps its name, takes that enum instead of a number, stores it, and sets every part that depends on the view from one condition each. SetAcitveAll has no job left, since None hides all four. The numbers go away, and the list becomes a view like the others, which is how OpenItemList already treats it.

Two parts need care in that function. The clear button is turned on today for an occupied slot, and OpenItemList does not touch it, so it stays up beside the list; it must therefore be on for both Active and ItemList. The card holder is hidden only while the list is open, so cardPos is on for everything except ItemList. The card itself and the select button depend on data.player rather than on the view, so I leave that choice in Apply_SelectPlayer, which then no longer has to handle cardPos.

I considered going straight to the final view in Apply and skipping the blank step. The outcome on screen would be the same, but today the active view is switched off, cleared and switched on again at every Apply of an occupied slot, and its parts may react to being enabled. That is probably harmless either way, but I have no reason to change it. So Setup_State still blanks the row, now through SlotView.None, and the real view is chosen afterwards. I hide the card before calling it, so that bringing cardPos back after an open list cannot enable a card that is about to be hidden.

The rule that maps data to a view is also written more than once: null means locked, isEmpty means empty, anything else is occupied. OpenItemList and CloseItemList repeat it as a guard. A helper, GetSlotView, can state it once. Both guards then ask whether the data calls for the active view, which rejects the same null and empty data as now. I prefer this to testing slotView there, because the guards look at the data at the moment of the call and I want to keep that.

With the record in place the coroutine only needs one test after its wait: if slotView is ItemList, go round again. I also thought of stopping the coroutine in OpenItemList and starting it again in CloseItemList, but that gives the countdown more places to start from and more ways to end up stopped or doubled. Letting it idle keeps Apply_SlotState as the only place that starts it. CloseItemList then has to draw once itself, under the same cost check the tick uses, so a slot whose cost is missing is still not redrawn.

Take an occupied slot with 90 seconds left whose list is open for 10 seconds. Under the present lines the tick calls activeSlot.Apply about 20 times behind the list, and closing shows the last of those results. Under the new lines there are no calls while the list is open and one at the close, made from the time remaining at that moment. For null data both versions end with the locked view and cardPos on, the clear button off, and the unlock button set from CheckPrevSlotLockState.

The case most likely to go wrong is a timer that runs out while the list is open. The loop condition then fails and the coroutine ends, so no later tick can repair the view. Today the last tick draws it after the expiry. In the new form that drawing falls to CloseItemList, which is why the redraw there must not depend on time remaining. If an Apply arrives while the list is open, it closes the list as it does now and draws the active view in full, and slotView follows because the change passes through the same function.

Callers should notice nothing else. The scene wires its open-list callback to OpenItemList, which keeps its signature and still calls itemList.Apply( data ), so earlier choices are dropped each time the list opens. An existing test uses a help item and then waits for the slot to be complete with the list inactive; closing still runs through CloseItemList and still deactivates the list. I should check that drawing the active view has no side effect that something relies on while it is hidden, though it is probably display only.

A test should pin the visible parts for each kind of data: null, empty, occupied, and occupied with the list open, including the clear button staying up and cardPos going away in the last one. A second should open the list, let more than half a second pass, and check that the active view is left untouched until the close and is current right after it. A third should let the timer expire behind the list and check that closing shows the finished state. The opening comment also needs its last sentence adjusted, since the redraw is no longer unconditional while time remains.

@@ -4,7 +4,8 @@
  * can replace the active view. Setup wires the parts once for a slot index. Apply then takes a
  * TrainingSlotData and picks the view, with null data meaning locked and isEmpty meaning no
  * player. Every button plays a sound and raises a delegate carrying the slot index, leaving the
- * work to the owner. While time remains, a coroutine redraws the active view every half second.
+ * work to the owner. While time remains, a coroutine redraws the active view every half second,
+ * except while the help-item list covers it; closing the list redraws it at once.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,21 @@
     public dgOnUIEventArg1 onPlayerDetail;
 
     //----------------------------------------------------------------------
+    //	@brief	private		enum
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// The views that take turns on the row. At most one of them is shown at a time.
+    /// </summary>
+    enum SlotView
+    {
+        None,           // blank row, before the first Apply and at the start of each one
+        Locked,         // no slot data
+        Empty,          // unlocked, waiting for a player
+        Active,         // a player is in the slot
+        ItemList,       // the help-item list, in place of the active view
+    }
+
+    //----------------------------------------------------------------------
     //	@brief	public		property
     //----------------------------------------------------------------------
     public byte slotIndex { get; private set; }
@@ -145,6 +161,8 @@
     //	@brief	private		variable
     //----------------------------------------------------------------------
     CardUI selectedPlayer;
+    // Written only by SetActiveSlotState, so it always names the view on screen.
+    SlotView slotView = SlotView.None;
 
     //----------------------------------------------------------------------
     //	@brief	public		function
@@ -213,58 +231,46 @@
     void Setup_State()
     {
         // Hides every view plus the card, the clear button and the select button, so each Apply
-        // starts from a blank row and shows only what its state needs.
-        emptySlot.SetActive( false );
-        activeSlot.SetActive( false );
-        lockSlot.SetActive( false );
-
-        itemList.SetActive( false );
-
+        // starts from a blank row and shows only what its state needs. The card goes first,
+        // because the blank row brings back cardPos when the item list had hidden it.
         UIUtil.SetLabel( label_BtnSelectDesc, 925606 );
         UIUtil.SetActive( selectedPlayer.gameObject, false );
         UIUtil.SetActive( Btn_selectPlayer, false );
-        UIUtil.SetActive( btn_Clear, false );
-    }
-
-    /// <summary>
-    /// 0 shows the empty view, 1 the active view and 2 the locked view; any other value leaves all
-    /// of them hidden.
-    /// </summary>
-    void SetActiveSlotState( int type )
-    {
-        SetAcitveAll( false );
-
-        switch( type )
-        {
-        case 0:
-            if( emptySlot != null )
-            {
-                emptySlot.SetActive( true );
-            }
-            break;
-
-        case 1:
-            if( null != activeSlot )
-            {
-                activeSlot.SetActive( true );
-            }
-            break;
-
-        case 2:
-            if( lockSlot != null )
-            {
-                lockSlot.SetActive( true );
-            }
-            break;
-        }
-    }
-
-    void SetAcitveAll( bool active )
-    {
-        emptySlot.SetActive( active );
-        activeSlot.SetActive( active );
-        lockSlot.SetActive( active );
-        itemList.SetActive( active );
+
+        SetActiveSlotState( SlotView.None );
+    }
+
+    /// <summary>
+    /// The view that the slot data calls for. The item list is never the answer, because it opens
+    /// only on request.
+    /// </summary>
+    SlotView GetSlotView( TrainingSlotData data )
+    {
+        if( data == null )
+        {
+            return SlotView.Locked;
+        }
+
+        return data.isEmpty ? SlotView.Empty : SlotView.Active;
+    }
+
+    /// <summary>
+    /// The only place that switches views. It records the view and sets every part that depends on
+    /// it; the card and the select button depend on the player and are left to Apply_SelectPlayer.
+    /// </summary>
+    void SetActiveSlotState( SlotView view )
+    {
+        slotView = view;
+
+        emptySlot.SetActive( view == SlotView.Empty );
+        activeSlot.SetActive( view == SlotView.Active );
+        lockSlot.SetActive( view == SlotView.Locked );
+        itemList.SetActive( view == SlotView.ItemList );
+
+        // The slot is still occupied behind the item list, so the clear button stays.
+        UIUtil.SetActive( btn_Clear, view == SlotView.Active || view == SlotView.ItemList );
+        // The card is hidden only while the item list covers the slot.
+        UIUtil.SetActive( cardPos, view != SlotView.ItemList );
     }
 
 	//----------------------------------------------------------------------
@@ -296,27 +302,25 @@
         // 해금이 가능한지 판단한다.
         // 현재 슬롯보다 이전 슬롯이 데이터가 널이거나 비어있으면 해금할수 없다.
         // 현재 데이터가 널이거나 현재 데이터가 비어있으면.
-        if(data == null)
-        {
-            lockSlot.SetActive(true);
+        SlotView view = GetSlotView( data );
+        SetActiveSlotState( view );
+
+        switch( view )
+        {
+        case SlotView.Locked:
             // The unlock button is enabled only when the previous slot is reported as not locked.
-            lockSlot.EnableUnLockBtn(!CheckPrevSlotLockState());
-        }
-        else if(data.isEmpty)
-        {
-            emptySlot.SetActive(true);
-        }
-        else
-        {
-            activeSlot.SetActive(true);
-            UIUtil.SetActive(btn_Clear, true);
-            activeSlot.Apply(data);
+            lockSlot.EnableUnLockBtn( !CheckPrevSlotLockState() );
+            break;
+
+        case SlotView.Active:
+            activeSlot.Apply( data );
             // The polling coroutine runs only while time remains; string-named start lets
             // StopCoroutine by name work, and each Apply stops the previous one first.
-            if(0 < data.expireTimer.totalSeconds)
+            if( 0 < data.expireTimer.totalSeconds )
             {
                 base.StartCoroutine( "CheckTrainingState", data );
             }
+            break;
         }
     }
 
@@ -335,8 +339,6 @@
 
     void Apply_SelectPlayer( TrainingSlotData data )
     {
-        UIUtil.SetActive( cardPos, true );
-
         // For a locked slot only cardPos is shown; the card and the select button stay hidden from
         // Setup_State.
         if(null == selectedPlayer || data == null ) // 훈련소 슬롯이 null이면 보류
@@ -364,6 +366,13 @@
         {
             yield return new WaitForSeconds( 0.5f );
 
+            // Behind the item list there is nothing to redraw. The loop keeps running, and
+            // CloseItemList brings the view up to date itself.
+            if( slotView == SlotView.ItemList )
+            {
+                continue;
+            }
+
             // While cost is missing the view is not redrawn, and one extra frame passes before the
             // next half-second wait.
             if( slot != null && slot.cost != null )
@@ -380,32 +389,32 @@
     public void OpenItemList()
     {
         // Only an occupied slot has an item list; locked and empty slots ignore the request.
-        if( (data == null) || data.isEmpty )
+        if( GetSlotView( data ) != SlotView.Active )
         {
             return;
         }
 
-        activeSlot.SetActive( false );
-        itemList.SetActive( true );
+        SetActiveSlotState( SlotView.ItemList );
         // Apply resets the list's helper for this slot, so earlier choices are dropped each time
         // the list opens.
         itemList.Apply( data );
-
-        // The card is hidden while the list covers the slot, and CloseItemList shows it again.
-        UIUtil.SetActive( cardPos, false );
     }
 
     public void CloseItemList()
     {
-        if( (data == null) || data.isEmpty )
+        if( GetSlotView( data ) != SlotView.Active )
         {
             return;
         }
 
-        itemList.SetActive( false );
-        activeSlot.SetActive( true );
-
-        UIUtil.SetActive( cardPos, true );
+        SetActiveSlotState( SlotView.Active );
+
+        // The countdown left the view alone while the list covered it, and it has already ended if
+        // the time ran out meanwhile, so the view is redrawn here whatever time remains.
+        if( data.cost != null )
+        {
+            activeSlot.Apply( data );
+        }
     }
     
     //----------------------------------------------------------------------
